Visibility of a string attribute is one yes/no setting shared by everyone who touches it. When two independent parts of a driver both need it hidden, whichever finishes first and sets it visible again overrides the other, and the text reappears too early. Let each party hide the attribute under its own non-empty name, and keep it hidden until every party has withdrawn. It should be possible to see which names still hold it, and deep copies must carry that state along. Code that only uses the existing visible setting must see no difference.

Viewable rests on a single bool, _viewable, and its getter combines that with Available. The setter compares the incoming value with the field and, as its summary says, marks dirty only on a real change. That is enough while exactly one piece of code decides about visibility. It stops being enough once two do, because a bool holds the last answer given and not who gave it.

Take an attribute that is Available with _viewable true. One part of a driver sets Viewable to false because a mode makes the text meaningless, and a second sets it to false because a related setting is off. The second assignment finds the field already false and changes nothing. When the second part is done it sets Viewable to true, and the getter now returns true, although the first part still needs the text hidden. Nothing in the field records that the first request is outstanding.

With named reasons the same sequence goes differently. The first part adds "mode" and the second adds "coupling", so HideReasons holds both, in that order. Removing "coupling" leaves "mode", the length is 1, and Viewable still reads false. Only removing "mode" empties the array, and then the getter falls back to _viewable and Available, which gives true. If someone assigns Viewable = true while "mode" is held, the flag takes the value but the getter keeps returning false until the reason goes.

I considered a plain counter of hide requests, which would be smaller. A counter needs strictly paired calls, though, and driver code probably re-evaluates its conditions repeatedly, so the same party could hide twice and show once. With names, adding a held reason and removing an absent one both do nothing, so callers can simply state what they want. The availability modifier flags are another candidate the class already has, but they go through AttributeInternalUtility and describe availability, and borrowing them would mix two concepts whose set of values I do not control here.

The reasons live in a string array that is replaced on every change and never altered in place. A HashSet would make the lookup look neater, but DeepCopyAttribute would then have to enumerate it, and if a copy is taken on one thread while a driver thread adds a reason, that enumeration could throw. Whether copies really cross threads still has to be checked; with a replaced array a reader gets either the old set or the new one, and the question matters much less. Two simultaneous writers could still lose an update, and I leave that unsolved, since the existing flag has no locking around it either. The list should stay at a handful of entries, so a linear search costs nothing worth discussing.

Deep copying needs care. DeepCopyAttribute takes over the raw _viewable and deliberately leaves the source's Available state out. If the reasons were left out as well, a copy of a hidden attribute would read as viewable whenever its flag is true and it is Available. So the copy takes the reasons too, and it can share the array because nobody modifies it. The target's own reasons are replaced in the process, just as its own _viewable is. Adding to either side afterwards builds a new array for that side only.

I call MarkDirty whenever the set of reasons changes, even if the visible outcome stays false, for instance when a second reason joins the first. Marking only on the step between empty and non-empty would save some work, but a copy refreshed on dirtiness would then show an outdated HideReasons. The setter already works at the level of the raw flag in the same spirit. HideReasons hands out a read-only wrapper, because the array may be shared with copies and a cast back to string[] would otherwise let a caller change several attributes at once.

A null or empty name identifies nobody, so AddHideReason rejects it with an ArgumentException. RemoveHideReason needs no such check: a name like that can never be held, so the call finds nothing and returns. Names are compared exactly, including case. For code that never adds a reason the array stays empty, the extra condition in the getter is always true, and Viewable gives what it gives today.

Tests should pin the two-party sequence above, with the attribute Available, and check that Viewable returns to true only after the last removal. They should also cover adding the same reason twice and removing it once, assigning Viewable in both directions while a reason is held, and the rejected empty name. For copies, one case should show that a held reason arrives in the target, and another that removing it from the source afterwards leaves the target's list alone until the next copy.

@@ -1,9 +1,12 @@
 /*
  * Extends the framework string attribute with a viewable flag, a remembered default value and
  * monitor-mode availability exposed through IAttributeInternal; availability flag changes go to
- * AttributeInternalUtility with this instance.
+ * AttributeInternalUtility with this instance. Named hide reasons keep the attribute out of view
+ * until each of them is removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.RFSigAn.Internal;
 
@@ -16,6 +19,8 @@
     {
         private readonly string _defaultValue;
         private bool _viewable;
+        // Replaced as a whole on every change and never altered in place, so copies can share it.
+        private string[] _hideReasons = new string[0];
         private readonly bool _availableInMonitorMode;
 
         public StringAttribute(
@@ -34,12 +39,12 @@
         }
 
         /// <summary>
-        /// Reads true only when the flag is set and the attribute is Available; the setter marks
-        /// dirty only on a real change.
+        /// Reads true only when the flag is set, no hide reason is held and the attribute is
+        /// Available; the setter marks dirty only on a real change and leaves hide reasons alone.
         /// </summary>
         public bool Viewable
         {
-            get => _viewable && Available;
+            get => _viewable && _hideReasons.Length == 0 && Available;
             set
             {
                 if (!_viewable.Equals(value))
@@ -61,6 +66,43 @@
             ForceCurrentValue(_defaultValue);
         }
 
+        /// <summary>
+        /// The reasons that currently keep the attribute hidden, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> HideReasons => Array.AsReadOnly(_hideReasons);
+
+        /// <summary>
+        /// Hides the attribute until the same reason is removed, whatever Viewable is set to in the
+        /// meantime. Adding a reason that is already held does nothing.
+        /// </summary>
+        public void AddHideReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A hide reason must have a name.", nameof(reason));
+            }
+            if (_hideReasons.Contains(reason))
+            {
+                return;
+            }
+            _hideReasons = _hideReasons.Concat(new[] { reason }).ToArray();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Withdraws one reason; the attribute stays hidden while others are held. Removing a reason
+        /// that is not held does nothing.
+        /// </summary>
+        public void RemoveHideReason(string reason)
+        {
+            if (!_hideReasons.Contains(reason))
+            {
+                return;
+            }
+            _hideReasons = _hideReasons.Where(held => held != reason).ToArray();
+            MarkDirty();
+        }
+
         public void AddAvailabilityModifierFlag(AvailabilityModifierFlags flag)
         {
             AttributeInternalUtility.AddAvailabilityModifierFlag(this, flag);
@@ -78,6 +120,9 @@
             // state is not folded in and no MarkDirty runs here; the cast above throws if other is
             // another type.
             _viewable = attribute._viewable;
+            // The hide reasons travel with the flag, otherwise a copy of a hidden attribute could
+            // read as viewable.
+            _hideReasons = attribute._hideReasons;
             base.DeepCopyAttribute(other);
         }
     }
